The code that writes an async kickoff body is hard to change safely. A local called stateField holds the method builder field, while the real state field travels under a name that suggests a task. The choice between the two task builders is spelled out in two long branches that repeat each other, and the same member lookups are written twice. The states -1 and -3 are bare numbers. Please restructure this so that names match what they hold and each builder's generic arguments are worked out in one place. The emitted instructions must stay exactly as they are.

The trouble starts with the names. In Implement, stateField is assigned from stateMachineInfo.AsyncMethodBuilderField, so it is the builder, and tState is assigned from stateMachineInfo.StateField, so it is the state. A comment above them has to explain this. Further down the confusion deepens: tStateField is the builder field closed over instanceGenericMap, and tTaskGenericInstance is the closed state field, which has nothing to do with a task.

This matters because the two closed fields are used close together. The emitter stores the new builder with Stfld tStateField, then stores -1 with Stfld tTaskGenericInstance. Later it loads the builder with Ldfld tStateField and, after Start, reads the state with Ldfld tTaskGenericInstance. Anyone trusting the names would swap them, and nothing in C# would object, since both go to the same EmitInstructionField call. The mistake would only surface as a bad kickoff body in a woven assembly.

The second problem is the builder choice. Three IMethod locals are declared empty and filled by an if/else. The void branch takes Create and get_Task as they are and closes Start over the state machine type. The other branch builds one map for Create and get_Task and another for Start. The real decision is a single test, returnType.IsIntrinsic( IntrinsicType.Void ), but it is buried under array initialisers and map constructors.

The Assets class repeats the pattern. It has six public fields, three per builder, and its constructor performs the same three lookups twice, differing only in the type they search. The knowledge of which generic arguments each method takes sits in Implement, far from the lookups it depends on. Changing how one method is bound means reading both places together.

My plan is to let one small nested class, BuilderMethods, stand for one builder type. It looks up Create, Start and get_Task by name on the INamedType it is given, and it has a Close method that returns the three methods ready to be called. Assets then holds just two of these, TaskBuilder and GenericTaskBuilder. Implement keeps the void test, because that is a decision about the method being transformed, and hands the rest over.

Close has two overloads. The one for the non-generic builder takes the module and the state machine type; the one for the generic builder also takes the result type. I consider a single method with an optional result type, but then null would have to mean non-generic, and the method would branch again inside. I also consider two subclasses, which would stop someone calling the wrong overload, but with one call site for each I find that heavier than the risk deserves. The summary comment says which overload belongs to which kind of builder.

For the return value I use a tuple with the names Create, Start and GetTask. A further class with three fields and a constructor would say nothing more, and the value lives only inside Implement. All three elements are typed IMethod, which is the type the present locals have, so the later EmitInstructionMethod calls receive the same kind of value as today.

Take a method whose result type is void. Today createMethod is the Create definition itself, startMethod is Start closed with a null type argument list and one method argument, the state machine type, and getTaskMethod is the get_Task definition. With the new code the test picks TaskBuilder, and the shorter Close returns Create and get_Task unclosed and Start closed with the same null and the same single method argument. The three method references are equivalent.

Take a result type of int. Today builderInstanceGenericMap holds int and no method arguments, and it closes both Create and get_Task; Start gets a second map holding int and the state machine type. With the new code GenericTaskBuilder is picked, and the longer Close builds one map with int and null for Create and get_Task, and one with int and the state machine type for Start. Again each reference has the same arguments in the same positions.

For the fields I rename rather than restructure. builderField and stateField are the fields as the state machine info gives them, and builderFieldInstance and stateFieldInstance are the same fields closed over instanceGenericMap. Reusing the name stateField for something else deserves care: every old use has to move to builderField in the same step, including the FieldType that gives the methodBuilder local its type. If one were missed it could still compile, because the name would still exist. I therefore check each use against the opcode around it.

The states become two private constants, initialState for -1 and synchronousState for -3. The branch stays Bne_Un, so a state of -3 after Start falls through to the null return, while any other value, -1 for example, jumps to instructionSequence2 and returns the builder's task. The values are a contract with whatever writes the state inside MoveNext. That code is probably elsewhere with its own numbers, so I keep these constants private here and do not claim to be the shared definition.

I deliberately leave the emission itself alone. Start is still called on the methodBuilder local, copied from the machine's field, while get_Task is still called through the address of the field. One could ask whether the copy is needed at all, but removing it would alter the instructions and the locals of every woven kickoff, which is a different question from making this code readable. The order of the emit calls stays the same for the same reason.

Outside this class little can notice. MethodBodyTransformationPipeline constructs InjectAsyncKickoffTransformation with the task and adds the result of CreateInstance to its transformations; neither signature changes. Assets is private, so replacing its six fields is safe. The lookups also keep their order: all three on the non-generic builder, then all three on the generic one, so a missing member would fail at the same point as before.

A test should pin down the emitted body, since that is what must not move. I would weave one kickoff with a void result, one with an int result, and one on a generic method, so that the closed field references are exercised too, and compare the instruction listing before and after. The checks worth stating outright are that the builder goes into the builder field and -1 into the state field, that Start carries the state machine type as its method argument, and that -3 leads to a null return. A run in which the machine really suspends and later completes would cover the task path.

@@ -38,6 +38,12 @@
 
     private class TransformationInstance : IMethodBodyTransformationInstance
     {
+        // State stored in the machine before Start is called.
+        private const int initialState = -1;
+
+        // State that, when read back after Start, means that the call was synchronous.
+        private const int synchronousState = -3;
+
         private readonly InjectAsyncKickoffTransformation parent;
 
         public TransformationInstance( InjectAsyncKickoffTransformation parent )
@@ -69,74 +75,35 @@
             // type T selects AsyncTaskMethodBuilder<T>.
             var returnType = stateMachineInfo.AsyncResultType.MapGenericArguments( context.MethodMapping.GenericMap );
 
-            // stateField here is the method builder field, and tState is the state machine's state
-            // field definition; both are instantiated with instanceGenericMap further down.
-            var stateField = stateMachineInfo.AsyncMethodBuilderField!;
-            var tState = stateMachineInfo.StateField.GetFieldDefinition();
+            // These two fields are not bound to generic arguments yet; they are instantiated with
+            // instanceGenericMap further down.
+            var builderField = stateMachineInfo.AsyncMethodBuilderField!;
+            var stateField = stateMachineInfo.StateField.GetFieldDefinition();
             var tGeneratedInstanceField = stateMachineInfo.InstanceField;
             var tArgumentsField = stateMachineTypeInstance.ArgumentsField;
             var instructions = context.InstructionBlock;
 
             // This closed state machine type is used for the stateMachine local and as the generic
             // method argument of Start.
-            ITypeSignature stateMachineTypeInstance2 = stateMachineDefinition.GetGenericInstance( instanceGenericMap );
-
-            IMethod createMethod;
-            IMethod startMethod;
-            IMethod getTaskMethod;
-
-            if ( returnType.IsIntrinsic( IntrinsicType.Void ) )
-            {
-                createMethod = this.parent.assets.AsyncTaskMethodBuilderCreateMethod;
-                // On the non-generic builder, Start is generic only over the state machine type,
-                // so the map has no type arguments and one method argument.
-                startMethod = this.parent.assets.AsyncTaskMethodBuilderStartMethod.GetGenericInstance( new GenericMap(
-                    module,
-                    null,
-                    new[]
-                    {
-                        stateMachineTypeInstance2,
-                    } ) );
-                getTaskMethod = this.parent.assets.AsyncTaskMethodBuilderGetTaskMethod;
-            }
-            else
-            {
-                // For a method whose result type is int, this map holds int; Create and get_Task
-                // need only that type argument, while Start also takes the state machine type as
-                // its method argument.
-                var builderInstanceGenericMap = new GenericMap(
-                module,
-                new ITypeSignature[]
-                {
-                    returnType,
-                },
-                null );
-
-                createMethod = this.parent.assets.AsyncTaskMethodBuilderGenericCreateMethod.GetGenericInstance( builderInstanceGenericMap );
-                startMethod = this.parent.assets.AsyncTaskMethodBuilderGenericStartMethod.GetGenericInstance( new GenericMap(
-                    module,
-                    new[]
-                    {
-                        returnType,
-                    },
-                    new[]
-                    {
-                        stateMachineTypeInstance2,
-                    } ) );
-                getTaskMethod = this.parent.assets.AsyncTaskMethodBuilderGenericGetTaskMethod.GetGenericInstance( builderInstanceGenericMap );
-            }
+            ITypeSignature stateMachineType = stateMachineDefinition.GetGenericInstance( instanceGenericMap );
+
+            // Only the builder is chosen here; which generic arguments its methods take is settled
+            // in BuilderMethods.
+            var builderMethods = returnType.IsIntrinsic( IntrinsicType.Void )
+                ? this.parent.assets.TaskBuilder.Close( module, stateMachineType )
+                : this.parent.assets.GenericTaskBuilder.Close( module, returnType, stateMachineType );
 
             instructions.MethodBody.MaxStack = -1;
             // Makes the method's locals, including the two defined below, start zeroed.
             instructions.MethodBody.InitLocalVariables = true;
 
             // Define locals.
-            var stateMachineLocalVariable = instructions.DefineLocalVariable( stateMachineTypeInstance2, "stateMachine" );
+            var stateMachineLocalVariable = instructions.DefineLocalVariable( stateMachineType, "stateMachine" );
 
             var methodBuilderLocalVariable =
-                instructions.DefineLocalVariable( stateField.FieldType.MapGenericArguments( instanceGenericMap ), "methodBuilder" );
-            var tStateField = stateField.GetGenericInstance( instanceGenericMap );
-            var tTaskGenericInstance = tState.GetGenericInstance( instanceGenericMap );
+                instructions.DefineLocalVariable( builderField.FieldType.MapGenericArguments( instanceGenericMap ), "methodBuilder" );
+            var builderFieldInstance = builderField.GetGenericInstance( instanceGenericMap );
+            var stateFieldInstance = stateField.GetGenericInstance( instanceGenericMap );
 
             // The sequences are appended in order: the first ends by branching, the second falls
             // through into the third, and the third stays empty as the common exit once the return
@@ -158,15 +125,13 @@
                 writer.EmitInstructionLocalVariable( OpCodeNumber.Ldloc, stateMachineLocalVariable );
                 // The builder returned by the static Create call is stored straight into the
                 // machine's builder field.
-                writer.EmitInstructionMethod( OpCodeNumber.Call, createMethod );
-                writer.EmitInstructionField( OpCodeNumber.Stfld, tStateField );
+                writer.EmitInstructionMethod( OpCodeNumber.Call, builderMethods.Create );
+                writer.EmitInstructionField( OpCodeNumber.Stfld, builderFieldInstance );
 
                 // Initialize state machine state.
                 writer.EmitInstructionLocalVariable( OpCodeNumber.Ldloc, stateMachineLocalVariable );
-                // -1 is the starting state; after Start, any state other than -3 leads to the task
-                // path.
-                writer.EmitInstructionInt32( OpCodeNumber.Ldc_I4, -1 );
-                writer.EmitInstructionField( OpCodeNumber.Stfld, tTaskGenericInstance );
+                writer.EmitInstructionInt32( OpCodeNumber.Ldc_I4, initialState );
+                writer.EmitInstructionField( OpCodeNumber.Stfld, stateFieldInstance );
 
                 var generatedMethodMapping = context.MethodMapping;
 
@@ -183,7 +148,7 @@
 
                 // Load builder in declaruing var and pass to the start method up by ref.
                 writer.EmitInstructionLocalVariable( OpCodeNumber.Ldloc, stateMachineLocalVariable );
-                writer.EmitInstructionField( OpCodeNumber.Ldfld, tStateField );
+                writer.EmitInstructionField( OpCodeNumber.Ldfld, builderFieldInstance );
                 // The builder is copied out of the machine's field into methodBuilder before Start
                 // is called.
                 writer.EmitInstructionLocalVariable( OpCodeNumber.Stloc, methodBuilderLocalVariable );
@@ -192,14 +157,14 @@
                 // parameter.
                 writer.EmitInstructionLocalVariable( OpCodeNumber.Ldloca, methodBuilderLocalVariable );
                 writer.EmitInstructionLocalVariable( OpCodeNumber.Ldloca, stateMachineLocalVariable );
-                writer.EmitInstructionMethod( OpCodeNumber.Call, startMethod );
-
-                // Test synchronous case (state was set to -3).
-                writer.EmitInstructionLocalVariable( OpCodeNumber.Ldloc, stateMachineLocalVariable );
-                writer.EmitInstructionField( OpCodeNumber.Ldfld, tTaskGenericInstance );
-                writer.EmitInstructionInt32( OpCodeNumber.Ldc_I4, -3 );
-                // Bne_Un jumps to the task path for any state other than -3; only a state of
-                // exactly -3 falls through to the null return.
+                writer.EmitInstructionMethod( OpCodeNumber.Call, builderMethods.Start );
+
+                // Test synchronous case.
+                writer.EmitInstructionLocalVariable( OpCodeNumber.Ldloc, stateMachineLocalVariable );
+                writer.EmitInstructionField( OpCodeNumber.Ldfld, stateFieldInstance );
+                writer.EmitInstructionInt32( OpCodeNumber.Ldc_I4, synchronousState );
+                // Bne_Un jumps to the task path for any other state; only synchronousState itself
+                // falls through to the null return.
                 writer.EmitBranchingInstruction( OpCodeNumber.Bne_Un, instructionSequence2 );
 
                 // The call was synchronous - return null as per method builder semantics.
@@ -216,8 +181,8 @@
                 writer.EmitInstructionLocalVariable( OpCodeNumber.Ldloc, stateMachineLocalVariable );
                 // get_Task is called through the address of the builder field inside the machine,
                 // not through the methodBuilder local.
-                writer.EmitInstructionField( OpCodeNumber.Ldflda, tStateField );
-                writer.EmitInstructionMethod( OpCodeNumber.Call, getTaskMethod );
+                writer.EmitInstructionField( OpCodeNumber.Ldflda, builderFieldInstance );
+                writer.EmitInstructionMethod( OpCodeNumber.Call, builderMethods.GetTask );
                 writer.EmitInstructionLocalVariable( OpCodeNumber.Stloc, context.ReturnValueVariable );
 
                 writer.DetachInstructionSequence();
@@ -232,40 +197,68 @@
     }
 
     /// <summary>
-    /// Builder methods resolved by name on AsyncTaskMethodBuilder and
-    /// AsyncTaskMethodBuilder&lt;T&gt;; Implement closes them over the generic arguments each
-    /// method needs.
+    /// The two builders a kickoff body can use: AsyncTaskMethodBuilder for a void result and
+    /// AsyncTaskMethodBuilder&lt;T&gt; for any other result type.
     /// </summary>
     private class Assets
     {
-        public readonly IGenericMethodDefinition AsyncTaskMethodBuilderCreateMethod;
-
-        public readonly IGenericMethodDefinition AsyncTaskMethodBuilderStartMethod;
-
-        public readonly IGenericMethodDefinition AsyncTaskMethodBuilderGetTaskMethod;
-
-        public readonly IGenericMethodDefinition AsyncTaskMethodBuilderGenericCreateMethod;
-
-        public readonly IGenericMethodDefinition AsyncTaskMethodBuilderGenericStartMethod;
-
-        public readonly IGenericMethodDefinition AsyncTaskMethodBuilderGenericGetTaskMethod;
+        public readonly BuilderMethods TaskBuilder;
+
+        public readonly BuilderMethods GenericTaskBuilder;
 
         public Assets( ModuleDeclaration module )
         {
-            var asyncTaskMethodBuilder = module.Cache.GetType( typeof(AsyncTaskMethodBuilder) );
-            this.AsyncTaskMethodBuilderCreateMethod = module.FindMethod( (INamedType) asyncTaskMethodBuilder, nameof(AsyncTaskMethodBuilder.Create) );
-            this.AsyncTaskMethodBuilderStartMethod = module.FindMethod( (INamedType) asyncTaskMethodBuilder, nameof(AsyncTaskMethodBuilder.Start) );
+            this.TaskBuilder = new BuilderMethods( module, (INamedType) module.Cache.GetType( typeof(AsyncTaskMethodBuilder) ) );
+            this.GenericTaskBuilder = new BuilderMethods( module, (INamedType) module.Cache.GetType( typeof(AsyncTaskMethodBuilder<>) ) );
+        }
+    }
+
+    /// <summary>
+    /// Create, Start and get_Task of one builder type, resolved by name. The Close overload without
+    /// a result type is for the non-generic builder, the one with a result type for the generic one.
+    /// </summary>
+    private class BuilderMethods
+    {
+        private readonly IGenericMethodDefinition createMethod;
+
+        private readonly IGenericMethodDefinition startMethod;
+
+        private readonly IGenericMethodDefinition getTaskMethod;
+
+        public BuilderMethods( ModuleDeclaration module, INamedType builderType )
+        {
+            // nameof on the non-generic builder gives the member names, and the same names are
+            // looked up on the generic builder type.
+            this.createMethod = module.FindMethod( builderType, nameof(AsyncTaskMethodBuilder.Create) );
+            this.startMethod = module.FindMethod( builderType, nameof(AsyncTaskMethodBuilder.Start) );
             // Task is a property, so its getter is looked up under the accessor name get_Task.
-            this.AsyncTaskMethodBuilderGetTaskMethod =
-                module.FindMethod( (INamedType) asyncTaskMethodBuilder, $"get_{nameof(AsyncTaskMethodBuilder.Task)}" );
-
-            var asyncGenericTaskMethodBuilder = module.Cache.GetType( typeof(AsyncTaskMethodBuilder<>) );
-            // nameof on the non-generic builder gives the member names Create and Start, and the
-            // same names are looked up on the generic builder type.
-            this.AsyncTaskMethodBuilderGenericCreateMethod = module.FindMethod( (INamedType) asyncGenericTaskMethodBuilder, nameof(AsyncTaskMethodBuilder.Create) );
-            this.AsyncTaskMethodBuilderGenericStartMethod = module.FindMethod( (INamedType) asyncGenericTaskMethodBuilder, nameof(AsyncTaskMethodBuilder.Start) );
-            this.AsyncTaskMethodBuilderGenericGetTaskMethod =
-                module.FindMethod( (INamedType) asyncGenericTaskMethodBuilder, $"get_{nameof(AsyncTaskMethodBuilder.Task)}" );
+            this.getTaskMethod = module.FindMethod( builderType, $"get_{nameof(AsyncTaskMethodBuilder.Task)}" );
+        }
+
+        public (IMethod Create, IMethod Start, IMethod GetTask) Close( ModuleDeclaration module, ITypeSignature stateMachineType )
+        {
+            // On the non-generic builder, Start is generic only over the state machine type, so the
+            // map has no type arguments and one method argument.
+            var startGenericMap = new GenericMap( module, null, new[] { stateMachineType } );
+
+            return ( this.createMethod, this.startMethod.GetGenericInstance( startGenericMap ), this.getTaskMethod );
+        }
+
+        public (IMethod Create, IMethod Start, IMethod GetTask) Close(
+            ModuleDeclaration module,
+            ITypeSignature resultType,
+            ITypeSignature stateMachineType )
+        {
+            // For a method whose result type is int, both maps hold int; Create and get_Task need
+            // only that type argument, while Start also takes the state machine type as its method
+            // argument.
+            var builderGenericMap = new GenericMap( module, new[] { resultType }, null );
+            var startGenericMap = new GenericMap( module, new[] { resultType }, new[] { stateMachineType } );
+
+            return (
+                this.createMethod.GetGenericInstance( builderGenericMap ),
+                this.startMethod.GetGenericInstance( startGenericMap ),
+                this.getTaskMethod.GetGenericInstance( builderGenericMap ) );
         }
     }
 }
